Number tiles in the sum puzzle do not reliably clear their picked state. A tile picked in a round that ends with a right answer keeps its tap highlight and its picked flag when it is reused for the next round, so a later wrong answer shakes it as if it had been picked again. A tile that held a small value and then gets one above 20 stays shrunk. A picked tile or a blanked cell may still take taps and add its value again. Each tile should count once per round and start every round clean.

A tile's picked state is made of several parts. The click handler turns `hit` on, turns the Button's `interactable` off, sets `isDisable`, adds `num` to `page.numberSum` and recolours `ItemBg` and `numTxt`. Only `RefreshItem` clears `isDisable`, and it only runs as `ItemAnim.lastEndAction`. `ItemAnim` is played only by `ShowWrongAction`, and only for tiles whose `isDisable` is set. So the reset happens on the wrong-answer path and nowhere else.

On the right-answer path the handler sets `page.isPlaying` to false and calls `page.Right()`. No shake plays, so `RefreshItem` never runs. The node probably reuses the same tiles for the next round through `Init`, which it calls on items taken from `allSurplusItems`. `Init` resets the colours and the Button, but not `isDisable` and not `hit`. A tile picked in the winning round therefore starts the next round still flagged and still showing its hit marker. If the player then gives a wrong answer, `ShowWrongAction` shakes that tile too, and `RefreshItem` only then clears the flag.

`RefreshItem` has its own gap. It never turns `hit` off. Even on the wrong-answer path the marker stays visible after the tile's colours are restored, so the tile looks picked while it can be tapped again.

The scale branch in `Init` is a third leak. Values up to 5 get 0.7 and values from 6 to 20 get 0.9, and the comment says outright that above 20 the scale is left as it was. If a reused tile held 3 last round and now holds 25, it keeps the 0.7 scale. The fix is an `else` that sets `Vector2.one`, the same form `RefreshItem` already uses for the root transform. I keep the Vector2 style the file uses, which sets the z component to 0 as the other branches already do. The comment above the branch has to change, because it currently describes the leak as intended.

The double tap is the part I am least sure of. The existing comment says that turning the Button off keeps a tile from adding its value twice. The handler, though, is hooked through `UGUIEventListener.Get(gameObject).onClick`, not through `Button.onClick`. A listener of that kind probably reacts to pointer clicks directly, whatever the Button's `interactable` says. If so, tapping a tile worth 4 twice with a target of 10 gives `numberSum` 8 today instead of 4. The tile has paid in twice, and the sum can skip past the target or land on it falsely. An early return when `isDisable` is already set closes this whichever way the listener behaves. It also makes the handler agree with the flag that `ShowWrongAction` already trusts.

Blank cells need the same guard. `Hide` zeroes `num`, clears the text and deactivates `Item`, but leaves the Button and the root object as they are. A tap on a blank cell would add 0, show `hit`, set `isDisable`, and then let `CheckSurplusNum` judge a sum that has not changed. It also marks the blank as picked, so the next wrong answer shakes an empty cell. I return early when `Item` is not active, and `Hide` also turns the Button off, hides `hit` and clears `isDisable`, so a blank cell is out of play from every side.

One ordering case follows from that. A cell could be shaking from a wrong answer when the node blanks it with `Hide` for the next layout. When the shake ends, `RefreshItem` would set `interactable` back to true on a blank. I set `interactable` from `Item.activeSelf` instead, which gives true for a live tile, as before, and keeps a blanked cell off.

I could have copied the four reset statements into `Init`, `RefreshItem` and `Hide`. That is exactly how they drifted apart in the first place: `RefreshItem` already lacks the `hit` line. A single private helper that turns `hit` off, restores `ItemBg` to `SpriteColor`, sets `numTxt` to white and clears `isDisable` keeps them together. `Init` calls it right after it stores the new `SpriteColor`, so the colours it restores are this round's. `RefreshItem` calls it after the scale and Button lines. The helper is private, so no caller sees a new name.

`Init` keeps its signature, so the node's `item.Init(num, colors[colorIndex], colorIndex)` still compiles. It also keeps its other effects: the Button turns on, the text is set, `Item` is re-centred and shown, and `scaleAnim` plays. The only differences are the cleared flag and marker and the full scale above 20. `SetShadowSize` is untouched. `ShowWrongAction` keeps its meaning, and now only ever sees `isDisable` set by a tap in the current round.

There is a knock-on effect for the tests, which tap cells while watching `Node.numberSum`, `cell.num` and `allWrongCount`. A tap on a tile that is already picked, or on a blank cell, no longer changes `numberSum` and can no longer trigger `WrongAction`. Legitimate taps on fresh tiles behave exactly as before, so the existing checks should still hold.

New cases should pin down four things. First, two taps on the same tile add its value once. Second, a tap on a hidden cell leaves `numberSum` and `allWrongCount` alone. Third, after a right answer and a new `Init`, no tile reports `isDisable` and none shows `hit`. Fourth, a tile given 3 and then 25 ends with `Item` at scale one.

The header comment at the top of the class and the comment in the click handler both describe the old behaviour. I rewrite them to say that `Init` clears a leftover pick, that a tile counts once and blank cells ignore taps, and that `Hide` takes a cell out of play. The rewritten handler comment also explains why the Button alone is not trusted to stop a second tap.

@@ -1,8 +1,10 @@
 /*
- * A number tile in the sum puzzle: Init gives it a value, colour and size, and a tap adds that
- * value to the owning Game6Node's numberSum and marks the tile as picked. The node judges the sum.
- * On a wrong answer ShowWrongAction shakes the picked tiles, and RefreshItem, run when that
- * animation ends, restores them. Hide blanks a cell that holds no number.
+ * A number tile in the sum puzzle: Init gives it a value, colour and size and clears any pick
+ * left from an earlier round, and a tap adds that value to the owning Game6Node's numberSum and
+ * marks the tile as picked. A tile counts once: taps on a picked tile or a blank cell are ignored.
+ * The node judges the sum. On a wrong answer ShowWrongAction shakes the picked tiles, and
+ * RefreshItem, run when that animation ends, restores them. Hide blanks a cell that holds no
+ * number and takes it out of play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,12 @@
         ItemAnim.lastEndAction = RefreshItem;
         UGUIEventListener.Get(gameObject).onClick = (a) =>
         {
-            // Multi-touch taps are ignored. Turning the Button off below keeps a tile from adding
-            // its value twice.
+            // Multi-touch taps are ignored. The click listener is not tied to the Button, so
+            // turning the Button off below is not enough on its own: a tile already picked, or a
+            // blank cell from Hide, must ignore the tap, or its value is added twice.
             if (InputUtils.GetTouchCount() > 1) return;
             if (!page.isPlaying) return;
+            if (isDisable || !Item.activeSelf) return;
             hit.gameObject.SetActive(true);
             transform.GetComponent<Button>().interactable = false;
             isDisable = true;
@@ -61,12 +65,13 @@
     public void Init(int num, Color SpriteColor, int index)
     {
         this.num = num;
-        ItemBg.color = SpriteColor;
         this.index = index;
         this.SpriteColor = SpriteColor;
-        numTxt.color = Color.white;
-        // Small values get a smaller tile: 4 gives 0.7 and 12 gives 0.9, while above 20 the scale
-        // is left as it was.
+        // A reused tile may still be marked as picked from the last round: after a right answer
+        // nothing here runs RefreshItem for it.
+        ResetPickState();
+        // Small values get a smaller tile: 4 gives 0.7 and 12 gives 0.9. Above 20 the tile gets
+        // full size, so a tile that held a small value before does not stay shrunk.
         if (num <= 5)
         {
             Item.transform.localScale = new Vector2(0.7f, 0.7f);
@@ -74,6 +79,10 @@
         else if (num > 5 && num <= 20)
         {
             Item.transform.localScale = new Vector2(0.9f, 0.9f);
+        }
+        else
+        {
+            Item.transform.localScale = Vector2.one;
         }
         transform.GetComponent<Button>().interactable = true;
         numTxt.text = num.ToString();
@@ -93,7 +102,18 @@
     public void RefreshItem()
     {
         transform.localScale = Vector2.one;
-        transform.GetComponent<Button>().interactable = true;
+        // A cell blanked by Hide while it was shaking stays out of play.
+        transform.GetComponent<Button>().interactable = Item.activeSelf;
+        ResetPickState();
+    }
+
+    /// <summary>
+    /// 清除选中状态
+    /// </summary>
+    private void ResetPickState()
+    {
+        // hit is turned on by the tap and has to go off again with the rest of the pick.
+        hit.gameObject.SetActive(false);
         ItemBg.color = SpriteColor;
         numTxt.color = Color.white;
         isDisable = false;
@@ -112,5 +132,9 @@
         num = 0;
         numTxt.text = null;
         Item.SetActive(false);
+        // A blank cell can be neither tapped nor shaken.
+        transform.GetComponent<Button>().interactable = false;
+        hit.gameObject.SetActive(false);
+        isDisable = false;
     }
 }
